The label of the email transcript check box on the visitor survey can be reworded in CustomVis.xml, but its tool tip is always the same English sentence. A site that translates the label ends up with mixed languages on one control. Let an optional EmailTranscriptToolTip element in CustomVis.xml supply the tool tip. Sites that leave it out or blank must keep today's wording.

The check box takes its two pieces of visitor-facing text from different places. Its Text comes from the first EmailTranscript element of the customisation document, trimmed, so a site can write it in any language. Its title attribute is a string literal in the rendering code, "Send an email transcript of the chat". With EmailTranscript set to "Protokoll per E-Mail senden", a visitor reads a German label and gets an English tool tip when hovering over it. Nothing a site puts in the document today changes that second text.

The document is already at hand in the variable doc when the check box is built, so the natural source for the tool tip is a sibling element read from the same object. I considered a property on the survey item instead, but the wording belongs to the site's language, not to one survey question. Such a property would probably also have to be stored with the survey and edited in the operator dialog that constructs these items. Keeping both texts in one document means whoever translates the label finds the tool tip in the same place.

The new element has to be optional. The label lookup indexes [0] directly and dereferences the result, which is tolerable for an element the page already depends on, but copying that pattern would break every existing document that lacks EmailTranscriptToolTip. So I check the node count first and return the present sentence when it is zero. I also trim the text, as the label does, and treat an empty result as absent: a blank element is more likely an unfilled template entry than a wish for an empty title. The cost is that a site cannot switch the tool tip off this way, which seems acceptable. If the element occurs more than once the first one wins, again like the label.

Taking two inputs: a document with only EmailTranscript gives the title "Send an email transcript of the chat" both now and afterwards. A document that also has EmailTranscriptToolTip containing " Protokoll dieses Chats zusenden " gives the same English title under the present code, and "Protokoll dieses Chats zusenden", without the outer spaces, under the new code. The two element names do not interfere, because GetElementsByTagName matches the whole name and not a prefix, so the label lookup never picks up the tool tip element.

The lookup goes into a private static method that takes the document, with the element name and the fallback sentence as constants. The constructor and SendEmailTranscript stay as they are, so the survey code and operator dialog that use them need no change. A test should render an item constructed with its last argument true, as the existing survey test does, and pin the title for three documents: element missing, element blank, and element filled with surrounding spaces. It should also confirm that the label still comes from EmailTranscript in each case.

@@ -50,6 +50,35 @@
             _sendEmailTranscript = false;
         }
 
+        /// <summary>
+        /// Name of the optional CustomVis.xml element that holds the tool tip of the transcript check box.
+        /// </summary>
+        private const string TranscriptToolTipElement = "EmailTranscriptToolTip";
+
+        /// <summary>
+        /// Tool tip of the transcript check box when CustomVis.xml does not supply one.
+        /// </summary>
+        private const string DefaultTranscriptToolTip = "Send an email transcript of the chat";
+
+        /// <summary>
+        /// Gets the tool tip of the transcript check box.
+        /// </summary>
+        /// <param name="doc">The loaded CustomVis.xml document.</param>
+        /// <returns>The customized tool tip, or the default one if the element is missing or blank.</returns>
+        private static string GetTranscriptToolTip(XmlDocument doc)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName(TranscriptToolTipElement);
+
+            if (nodes.Count == 0)
+            {
+                return DefaultTranscriptToolTip;
+            }
+
+            string customToolTip = nodes[0].InnerText.Trim();
+
+            return customToolTip.Length > 0 ? customToolTip : DefaultTranscriptToolTip;
+        }
+
         public override void Render(Table table, ref int controlID, bool setDefaultValue)
         {
             XmlDocument doc = new XmlDocument();
@@ -64,7 +93,7 @@
                 emailTranscript.Style.Add("font-family", "Arial, helvetica, 'sans serif'");
                 emailTranscript.Style.Add("font-size", "8pt");
                 emailTranscript.Text = doc.GetElementsByTagName ("EmailTranscript")[0].InnerText.Trim();
-                emailTranscript.Attributes.Add("title", "Send an email transcript of the chat");
+                emailTranscript.Attributes.Add("title", GetTranscriptToolTip(doc));
                 emailTranscript.ID = this.GetControlID(ref controlID);
 
                 // create the table cells that will house these controls
